The counter's progress slider only gets its values at the moment it is first shown. If the counter's order count, costs or item change while the slider is up, the slider keeps showing the old values. There is also no way to update it short of presenting again. Presenting again is unsafe: it requests the slider a second time and subscribes the controller to its events a second time, whether the slider is already up or still loading. Presenting should be safe to repeat. A visible slider should be able to take fresh values on request, and should take them when the controller is pointed at a different cell.

Today `Present` always goes straight to `ShowView`. That method resets `_shouldDismiss` and asks the HUD view manager to reuse or create the "CounterProgressSlider". Only in that request's callback does the controller configure the slider's view component, add the Android back behaviour, subscribe to view events and show it. `behavior.Configure(this)` is the only point where the slider learns about this controller as its data source. It runs once per show. The component is held only in a local variable, so nothing later can reach it.

So the slider has two weaknesses. The first is staleness. `ItemName`, `ItemCount`, `ItemThumbnail`, `FertilizeCost` and `QuickServeCost` all read `CounterBehaviour` live, but the slider probably copies them when it is configured. After that nothing tells it that `TotalOrderQuantity` moved or that the secondary item was replaced. Take a counter showing a count of 3. The order progresses to 5 while the slider is open. The slider still shows 3 until it is hidden and shown again.

The second weakness is that `Present` is not safe to call twice. Suppose a caller presents again to force fresh values, or the cell is selected again. Today a second `ReuseOrCreate` request goes out and the callback runs once more. It calls `SubscribeToViewEvents(this)` again and `Show` again. `OnViewDismiss` unsubscribes only once, so the controller is probably left subscribed one time too many. The same thing happens if the second `Present` lands while the first request is still loading: `_reusableSliderView` is still null, nothing records that a request is pending, and a second request is issued.

What I want is this. `Present` on a slider that is already showing only refreshes its values. `Present` during loading does not issue a second request. A public `Refresh` lets the counter push new values into a visible slider. `Configure`, which points the controller at a cell, refreshes a visible slider so it never shows one cell's name with another cell's count.

To reconfigure without a new request I need the view component itself. So the callback stores it in a new `_progressView` field alongside `_reusableSliderView`. `Refresh` then calls `_progressView.Configure(this)`, the same call the callback already makes, which keeps me within the slider's existing interface. `Refresh` does nothing when `_progressView` is null (not loaded yet, or released) or when `_shouldDismiss` is set. A slider that has been asked to go away should not be touched.

To close the loading gap I add `_showPending`. `ShowView` sets it just before calling `ReuseOrCreate`, and the callback clears it as its first step. If `Present` is called while it is set, the only thing to do is clear `_shouldDismiss` and return. The pending callback configures the slider with whatever `CounterBehaviour` holds at that moment, so the values are current anyway. This also keeps the existing rule that a new presentation cancels an earlier dismiss. The old code got that by resetting the flag in `ShowView`, and the callback checks `_shouldDismiss` right after `Show`.

If `_reusableSliderView` is set and `_shouldDismiss` is false, the slider is up and subscribed, so `Present` calls `Refresh` and returns. One case remains: the slider was dismissed but `OnViewDismiss` has not released it yet, so `_shouldDismiss` is true and the reference still exists. Here I deliberately fall through to `ShowView` exactly as before. I do not want to change how a re-show interacts with the view manager's reuse and the later release.

I considered fixing this inside `ShowView` by skipping the subscription when a slider reference already exists. That would still issue a redundant `ReuseOrCreate` and would do nothing about the loading window. Deciding in `Present`, before any request, is simpler and covers both cases. I also considered having the counter call `Present` whenever its numbers change. Without the idempotence above, that would multiply subscriptions, and it would revive a slider the user just dismissed. `Refresh` explicitly leaves a dismissed slider alone.

`Configure` keeps its cast, and a non-`CounterCellBehaviour` still throws `InvalidCastException` before anything else happens. After a successful assignment it calls `Refresh`. If no slider is showing, that does nothing, so configuring a fresh controller before its first `Present` behaves as today. `OnViewDismiss` clears `_progressView` along with `_reusableSliderView`, so a later `Refresh` cannot reach a slider that has gone back to the view manager. I also add a read-only `IsShowing`, true while the slider is loading or shown and no dismiss has been requested. Callers can then decide between `Refresh` and `Present` without reaching into the fields. I update the header comment and the comments in `Configure` and `OnViewDismiss` to describe the new behaviour.

Here are two examples. Under the present lines, calling `Present` twice with the slider already up gives two view-manager requests, two `SubscribeToViewEvents` calls and one later unsubscribe. Under the new lines the second call sees `_reusableSliderView` set and `_shouldDismiss` false, reconfigures the existing slider, and issues no request. Calling `Present` and then `Present` again before the callback arrives gives two requests today. With the change it gives one, because `_showPending` is true and the second call only clears `_shouldDismiss`.

Tests should pin down the following. A second `Present` while shown produces exactly one subscription and one request. `Present` during loading produces one request. `Dismiss` during loading followed by `Present` during loading ends with the slider visible. `Refresh` after `Dismiss` does not reconfigure the slider. `Configure` with a different counter while shown pushes that counter's values. `Configure` before any show touches nothing. `Refresh` after `OnViewDismiss` is a no-op, and so is `Refresh` before the first callback.

@@ -3,6 +3,8 @@
  * Present reuses or creates the HUD's progress slider, configures it with this controller as data
  * source and subscribes to its events. Slider taps open a CounterConfirmViewController in sell or
  * discard mode. Dismiss hides the slider, even when the request arrives before the slider exists.
+ * Presenting again while the slider is up or still loading does not request or subscribe a second
+ * time; Refresh re-reads the counter's values into a visible slider, and Configure refreshes it.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,28 @@
 		
 		private ReusableView    _reusableSliderView;
 		/// <summary>
+		/// The slider's view component, kept so the slider can be reconfigured while it is shown.
+		/// </summary>
+		private CounterProgressView       _progressView;
+		/// <summary>
+		/// True between the ReuseOrCreate request and its callback, so a second Present during
+		/// loading does not issue a second request.
+		/// </summary>
+		private bool                      _showPending = false;
+		/// <summary>
 		/// Set when Dismiss is called; the creation callback checks it after Show, so a dismiss
 		/// that comes before the slider finishes loading still hides it.
 		/// </summary>
 		private bool                      _shouldDismiss = false;
 		
 		public CounterCellBehaviour CounterBehaviour { get; set; }
+
+		/// <summary>
+		/// True while the slider is shown or loading and no Dismiss has been requested since.
+		/// </summary>
+		public bool IsShowing {
+			get { return (_showPending || _reusableSliderView != null) && !_shouldDismiss; }
+		}
 
 		public string ItemName {
 			get { 
@@ -76,17 +94,40 @@
 		}
 		
 		public void Present() {
+			if (_showPending) {
+				// The pending callback configures and shows the slider with the current values.
+				_shouldDismiss = false;
+				return;
+			}
+			if (_reusableSliderView != null && !_shouldDismiss) {
+				// Already shown and subscribed; only bring the values up to date.
+				Refresh();
+				return;
+			}
 			ShowView();
+		}
+
+		/// <summary>
+		/// Reconfigures a visible slider so it shows the counter's current name, count and costs.
+		/// Does nothing while the slider is loading, dismissed or not shown.
+		/// </summary>
+		public void Refresh() {
+			if (_progressView != null && !_shouldDismiss) {
+				_progressView.Configure(this);
+			}
 		}
 		
 		void ShowView() {
 			// Cleared before each show so that a Dismiss from an earlier showing does not hide the
 			// new one.
 			_shouldDismiss = false;					       	 
+			_showPending = true;
 			ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>("CounterProgressSlider", (reusableView) => {
+				_showPending = false;
 				_reusableSliderView = reusableView;
 			
 				CounterProgressView behavior =  reusableView.GetComponent<CounterProgressView>();
+				_progressView = behavior;
 				behavior.Configure(this);
 
 				reusableView.GetOrAddComponent<AndroidBackDeselectBehaviour>();
@@ -111,6 +152,8 @@
 			// Expects the cell's CounterCellBehaviour; any other MonoBehaviour makes this cast
 			// throw InvalidCastException.
 			CounterBehaviour = (CounterCellBehaviour) data;
+			// A slider that is already visible takes the new cell's values at once.
+			Refresh();
 		}
 		
 		public void OnViewDismiss(GameObject view) {
@@ -119,6 +162,8 @@
 			// With the reference cleared, a later Dismiss only sets the flag and does not touch
 			// the released slider.
 			_reusableSliderView = null;
+			// Likewise a later Refresh does not reconfigure the released slider.
+			_progressView = null;
 		}	
 	}
 }
